A column width expressed as a percentage displays as "50 %", but the class cannot take that text back. Building a width from a string alone always produces an absolute width, and a percent sign in the string raises a format error, even when the caller states the percent type explicitly. Text with a trailing percent sign should be accepted as a percentage, with or without a space before the sign, and held to the usual percent limits. Plain numbers must keep their present meaning, and a percent sign on a width explicitly declared absolute must still be rejected.

ColumnWidth writes a percentage in a form it does not read. For WidthType.Procent, ToString formats the value, a space and a percent sign, so a width of 50 becomes "50 %". Both constructors that take a string hand the text directly to Convert.ToInt32, which accepts whitespace around an integer but not a percent sign. The same text therefore fails with a FormatException on the way back in.

The constructor that takes only a string has a second limitation. It sets m_Type to WidthType.Absolute before it looks at the text, so a caller with textual input has no way to say "percent" except by choosing the two-argument form. Even there the sign has to be stripped by hand first. The percent sign is exactly the information that the one-argument form lacks, so I let it decide the type.

I want two small private helpers. HasPercentSign answers whether the text ends with the sign, ignoring trailing whitespace, and ParseWidthValue turns the text into an integer for a given type. The string-only constructor uses the first to pick between Procent and Absolute, then both string constructors use the second in place of the bare conversion. The sign itself becomes a private constant shared with ToString, so the written and accepted forms cannot drift apart. The alternative of stripping the sign inside each constructor would duplicate the trimming and make it easy for the two to disagree.

The explicit type has to win over the text. If someone passes WidthType.Absolute with "50%", silently storing 50 pixels would hide a contradiction, and switching the type to Procent would ignore the argument. ParseWidthValue therefore removes the sign only for Procent; for any other type the text goes to Convert.ToInt32 untouched and fails as it does today. I considered accepting the pixel suffix as well, since ToString prints one for absolute widths. That suffix comes from Program.Language, so its text depends on the loaded language, and a string saved under one language might not be readable under another. The percent sign has no such dependence, and a bare number already means absolute in the string-only form.

Take "50 %" passed to the string-only constructor. Under the present lines the type becomes Absolute and the conversion throws. Under the new ones the sign is recognised, the type becomes Procent, the remaining "50 " converts to 50, and since that lies between MinPercValue, 1, and MaxPercValue, 300, the stored value is 50. ToString then gives "50 %" again. With "350%" the number converts to 350 and the existing clamp brings it down to 300, just as it does for an integer with a percent type.

A few inputs deserve care. A null string has no sign, so HasPercentSign must check for null before trimming; the string-only constructor then still yields Absolute, converts null to 0 and raises it to 5. A lone "%" leaves an empty string, which Convert.ToInt32 rejects with a FormatException, and "50%%" loses only one sign and is rejected too. I prefer those errors to a guessed width. The comparison is ordinal, because the sign is a fixed symbol and should not be matched by culture rules.

Existing callers should not notice anything. The configuration reader converts its WIDTH attribute to an integer before constructing the width, so it goes through the integer constructor, which I leave alone. For string input the only difference is that some text which used to throw now succeeds. The constructor comment says any text that is not an integer throws, so it has to describe the exception for the percent sign, and the header should mention it too.

Tests should pin "50%" and "50 %" to Procent with 50 through both string constructors, "350%" to 300 and "0%" to 1. They should also check that "120" alone remains Absolute with 120, that null gives Absolute with 5, and that Absolute combined with "50%" still throws. A round trip through ToString for a percent width is the most direct statement of the purpose.

@@ -2,7 +2,8 @@
  * Holds a table column width as a unit type plus an integer and keeps the integer inside a range
  * chosen by that type. The four value-taking constructors and GetCorrectColumnWidth pass the
  * number through GetCorrectWidthValue, while the parameterless constructor and the property
- * setters store values as given. ToString prints the value with a pixel suffix or a percent sign,
+ * setters store values as given. The string constructors also read a trailing percent sign for
+ * percent widths. ToString prints the value with a pixel suffix or a percent sign,
  * and Clone delegates to a shared deep-copy helper.
  */
 using System;
@@ -22,6 +23,11 @@
         public static readonly int MaxAbsValue = int.MaxValue;
         public static readonly int MinPercValue = 1;
         public static readonly int MaxPercValue = 300;
+
+        /// <summary>
+        /// Sign printed by ToString for percent widths and accepted by the string constructors.
+        /// </summary>
+        private const string PercentSign = "%";
 
         #endregion
 
@@ -43,20 +49,23 @@
         }
 
         /// <summary>
-        /// The type is assigned first because the clamp below reads m_Type. Convert.ToInt32 throws
-        /// for text that is not an integer. A null string converts to 0, which is then raised to
-        /// the type's minimum, for example 5 for Absolute.
+        /// The type is assigned first because the lines below read m_Type. Text that is not an
+        /// integer throws, except that Procent allows one trailing percent sign. A null string
+        /// converts to 0, which is then raised to the type's minimum, for example 5 for Absolute.
         /// </summary>
         public ColumnWidth(WidthType type, string value)
         {
             m_Type = type;
-            m_Value = GetCorrectWidthValue(Convert.ToInt32(value), m_Type);
+            m_Value = GetCorrectWidthValue(ParseWidthValue(value, m_Type), m_Type);
         }
 
+        /// <summary>
+        /// A trailing percent sign selects Procent, any other text is read as Absolute.
+        /// </summary>
         public ColumnWidth(string value)
         {
-            m_Type = WidthType.Absolute;
-            m_Value = GetCorrectWidthValue(Convert.ToInt32(value), m_Type);
+            m_Type = HasPercentSign(value) ? WidthType.Procent : WidthType.Absolute;
+            m_Value = GetCorrectWidthValue(ParseWidthValue(value, m_Type), m_Type);
         }
 
         public ColumnWidth(int value)
@@ -91,6 +100,25 @@
         #endregion
 
         #region static
+
+        private static bool HasPercentSign(string value)
+        {
+            return value != null && value.TrimEnd().EndsWith(PercentSign, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Converts the text to an integer without clamping. The percent sign is dropped only for
+        /// Procent, so "50%" with Absolute still throws.
+        /// </summary>
+        private static int ParseWidthValue(string value, WidthType type)
+        {
+            if (type == WidthType.Procent && HasPercentSign(value))
+            {
+                string text = value.TrimEnd();
+                return Convert.ToInt32(text.Substring(0, text.Length - PercentSign.Length));
+            }
+            return Convert.ToInt32(value);
+        }
 
         /// <summary>
         /// Worked cases: 3 with Absolute becomes 5, 350 with a percent type becomes 300, 0 with a
@@ -142,7 +170,7 @@
             if (Type == WidthType.Absolute)
                 type = Program.Language["Prop_Pixels"];
             else if (Type == WidthType.Procent)
-                type = "%";
+                type = PercentSign;
             return string.Format("{0} {1}", Value, type);
         }
         #endregion
